Moving items can only do two things when they reach the edge of their area: jump back to where they started, or reappear on the opposite edge. Neither works for things that should visibly turn around, such as a fish swimming back and forth or a cloud drifting from side to side, because both produce a sudden jump. Add an inspector option that makes an item reverse direction on the axis where it crossed a bound and stay inside the area. Items that do not turn this option on must behave exactly as they do today.

Today, `Update` moves the item along the enabled axes with `Translate`. It then tests one combined condition: x is outside `minX`..`maxX` while `movingHorizontal` is set, or y is outside `minY`..`maxY` while `movingVertical` is set. When that is true, `restartPos` sends the item back to `startPos`, and otherwise the item wraps to the opposite edge. Both outcomes teleport the item. Nothing lets it reverse, even though `movingRight` and `movingUp` are plain public booleans that already decide the direction on each axis. The missing mode is a ping-pong.

I plan to add a public `bouncing` flag next to `restartPos`. When it is set and a bound is crossed, the item is put back onto the crossed bound and the direction on that axis flips. To do that, the code must know which axis went out, and the current condition merges both axes into one expression. So I split it into two locals, `outX` and `outY`, each keeping the same meaning as its half of the old expression: the axis is moving and its coordinate is beyond max or below min. The `if` then tests `outX || outY`. C# already binds `&&` tighter than `||`, so this is the same test as before and the restart and wrap paths fire in exactly the same frames.

The bounce logic goes in a small private `Bounce(outX, outY)` method rather than being inlined. `Update` already nests deeply, and the restart and wrap branches hold enough comments that another dozen lines there would bury them. For each axis that is out, the method sets the direction from which side was crossed (`movingRight = pos.x < minX`, `movingUp = pos.y < minY`) and then uses `Mathf.Clamp` to put the coordinate back on the bound. I base the direction on the crossed side rather than blindly negating the flag. That way an item that starts outside the area, for example through a random start range wider than the bounds, is sent back inside instead of being pushed further out. Only the out axis is touched, so a diagonal mover that hits the top keeps its horizontal direction and x.

I also considered reversing by negating `speed`. But `speed` is redrawn in `Start` and multiplied into both axes, so a sign change would reverse both axes at once and would also look odd in the inspector. Flipping the existing direction booleans is per-axis and matches how the rest of the class expresses direction. One consequence a user will notice is that `movingRight` and `movingUp` now change at runtime on bouncing items.

Precedence needs a decision. I check `bouncing` first, before `restartPos`, and the wrap stays the final fallback. A designer who enables bouncing clearly wants the item to stay in view, so it should win over the other modes. `randomnextX` and `randomnextY` belong to the wrap branch and have no meaning for a bounce, so they are ignored when bouncing. A comment at the branch says so, because the inspector would otherwise suggest they combine.

A worked example: an item with `movingHorizontal` and `movingRight` set, `maxX` 4, speed 1, and an x of 4.02 after a frame. Today it wraps to x -4 and keeps moving right, or returns to `startPos` if `restartPos` is set. With `bouncing`, `outX` is true and x becomes 4. `movingRight` becomes false because 4.02 is not below `minX` -4, so the next frame moves it toward -4. For a diagonal item at y 7.01 with `maxY` 7, only `outY` is true: y is set to 7, `movingUp` turns false, and x and `movingRight` are left alone.

On edge cases, if both axes cross in the same frame, both get clamped and flipped, which gives a corner bounce. If `minX` is greater than `maxX` the clamp is meaningless, but such bounds already break the wrap logic, so I leave that alone. Fading is independent of movement and is not affected. The existing scene objects such as Cloud and Drifts never set `bouncing`, which defaults to false, so their wrap behavior and speeds are exactly as before.

A test should use a fixed speed, as Drifts does with `minSpeed` and `maxSpeed` both 1, and enable `bouncing`. It should then assert three things. After enough updates x never exceeds `maxX`. `movingRight` has turned false after the first crossing. x decreases on the following frames. A second case should confirm that a diagonal item hitting only the y bound keeps its `movingRight` value and does not jump in x.

@@ -7,6 +7,7 @@
 public class MoveItem : MonoBehaviour
 {
     public bool restartPos; //just move till the size of the camera and start again
+    public bool bouncing; //turn back at the bounds instead of restarting or wrapping
     public bool randomStartPos;
     public bool randomnextX;
     public bool randomnextY;
@@ -90,11 +91,18 @@
 
             // A bound is checked only for an axis that is moving, so a static axis may lie outside
             // it.
-            if ((transform.position.x > maxX || transform.position.x < minX) && movingHorizontal ||
-                (transform.position.y > maxY || transform.position.y < minY) && movingVertical
-            )
+            var outX = movingHorizontal && (transform.position.x > maxX || transform.position.x < minX);
+            var outY = movingVertical && (transform.position.y > maxY || transform.position.y < minY);
+
+            if (outX || outY)
             {
-                if (restartPos)
+                if (bouncing)
+                {
+                    // Bouncing wins over restartPos and the wrap, and leaves randomnextX and
+                    // randomnextY unused.
+                    Bounce(outX, outY);
+                }
+                else if (restartPos)
                 {
                     // startPos is fixed once in Start and is the random start when randomStartPos
                     // is set.
@@ -137,4 +145,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Puts each axis that left its bounds back onto the bound it crossed and points the direction
+    /// on that axis back into the area. An axis that is still inside is left alone.
+    /// </summary>
+    private void Bounce(bool outX, bool outY)
+    {
+        var pos = transform.position;
+
+        if (outX)
+        {
+            movingRight = pos.x < minX;
+            pos.x = Mathf.Clamp(pos.x, minX, maxX);
+        }
+
+        if (outY)
+        {
+            movingUp = pos.y < minY;
+            pos.y = Mathf.Clamp(pos.y, minY, maxY);
+        }
+
+        transform.position = pos;
+    }
 }
